When a user works on a shared dashboard, the other connected clients can be told that it was locked and later released, but not what happened in between. We want the callback contracts to let the server announce that a dashboard was saved, renamed or deleted, so that clients can refresh instead of showing stale content. Existing callback implementers and peers must keep working unmodified.

For dashboards, the callback contract has a lock and an unlock operation, each carrying the dashboard id and the modifier's token. That tells a receiver who holds a dashboard and when it is free again, but an unlock looks the same whether the holder changed everything or nothing. A receiver either reloads after every unlock or risks stale content. The file header speaks of shared state being saved, renamed and deleted, so the lack of these three dashboard announcements is a real gap in what the contract can say.

The obvious place for them is next to the two dashboard operations, but a new member there obliges every implementer to supply a body. ServicePersistanceCallBackBouchonCore implements this interface directly and would stop compiling, and other classes probably would too. Default bodies would depend on a language version and runtime I can't confirm, and they sit awkwardly with a WCF contract. I therefore declare IPersistanceMySystemServiceContractCallBackDashboard, which extends the present interface, just as that one extends IServicePersistanceMySystemCallBack. The existing contract keeps its members and wire names, and an implementer opts in when it is ready.

Take a dashboard with id "D12" that a user renames to "Ventes 2024". Under the present contract, the dashboard messages are CallBack_VerrouillerDashboard("D12", jeton) and CallBack_DeverrouillerDashboard("D12", jeton), and neither holds the new title. With the new contract the server can also send CallBack_RenommerDashboard("D12", "Ventes 2024"), which travels as RenameDashboardCallback. If "D12" is deleted instead, CallBack_SupprimerDashboard("D12") says so, where today an unlock would suggest that it is still there to open. A save sends the id and the token, so a receiver can recognise its own save and skip the reload.

All three are one-way, like the lock and unlock, so the sender gets no reply and no handler exception. None carries the dashboard's content: a receiver of a save has to fetch the new state itself, which keeps the message small and avoids guessing a serialized form. A receiver should also tolerate an id that it does not hold. I leave out an announcement for new dashboards, because an id alone says too little about one and the right payload is a separate decision.

Nothing is sent merely because the interface exists. A service contract has to name it as its callback contract, and the server has to raise the calls; both remain to be done elsewhere, and the header should say so. I still have to check that IServicePersistanceMySystemCallBack does not already use one of the three wire names, since a duplicate would probably make WCF reject the contract. A test should build a contract description with the new callback type and pin down the three names and their one-way flag. It should also confirm that the existing interface still yields the same operations as before.

@@ -5,6 +5,11 @@
  * inherits that interface's operations as well. Each operation's Name fixes its wire name, so the
  * C# method can be renamed safely, but changing a Name breaks any peer that still expects the old
  * one. Every operation here is one-way except IsUserAliveCallback, which returns a bool.
+ *
+ * IPersistanceMySystemServiceContractCallBackDashboard extends that contract in turn with the
+ * save, rename and delete announcements for dashboards. It is separate so that existing
+ * implementers and peers are unaffected: its operations are available only through a service
+ * contract that names it as its callback contract.
  */
 using System.ServiceModel;
 
@@ -212,4 +217,30 @@
         [OperationContract(IsOneWay = true, Name = "UnlockDashboardCallback")]
         void CallBack_DeverrouillerDashboard(string idDashboard, Jeton jetonModificateur);
     }
+
+    /// <summary>
+    /// Extends the callback contract with the changes made to a dashboard's content, name or
+    /// existence, which the lock and unlock operations do not announce.
+    /// </summary>
+    public interface IPersistanceMySystemServiceContractCallBackDashboard : IPersistanceMySystemServiceContractCallBack
+    {
+        /// <summary>
+        /// Sends only the id and the modifier's token, so the receiver has to fetch the saved
+        /// dashboard itself.
+        /// </summary>
+        [OperationContract(IsOneWay = true, Name = "SaveDashboardCallback")]
+        void CallBack_EnregistrerDashboard(string idDashboard, Jeton jetonModificateur);
+
+        /// <summary>
+        /// The id does not change with the name, so the old name is not sent.
+        /// </summary>
+        [OperationContract(IsOneWay = true, Name = "RenameDashboardCallback")]
+        void CallBack_RenommerDashboard(string idDashboard, string nom);
+
+        /// <summary>
+        /// The receiver may not hold the dashboard, in which case there is nothing to remove.
+        /// </summary>
+        [OperationContract(IsOneWay = true, Name = "DeleteDashboardCallback")]
+        void CallBack_SupprimerDashboard(string idDashboard);
+    }
 }
